The activity that builds the summary from an ERTS inventory key works out the name of its own key property in three places, in two different spellings, through a lambda helper that does its work at run time. The validator also splits one condition on that key across two methods, so a reader has to jump between them to learn when error 5001 is raised.

Make this simpler: the property name should be obtained the same plain way everywhere, and the binding rule should read in one place. The registered name, argument check, validation error and its conditions must all stay as they are.

The activity needs the text of one property name, ErtsInventoryPrimaryKey, in three spots: when the dependency property is registered, when Execute guards against an empty key, and when the validator reports a missing binding. The first goes through Utilities.GetMemberName with an explicit type argument, while the other two call GetMemberName on an instance. All three pass the same lambda, x => x.ErtsInventoryPrimaryKey. That is a lot of machinery for a name that is fixed when the code is compiled, and a reader has to check that the two spellings mean the same thing.

It also costs a little for nothing. In Execute the name is an argument to Check.PropertyNotEmptyGuid, so it is worked out on every run, including the normal one where the key is valid and the name is probably never used. The file already relies on a static using directive, which means the compiler in use is at least C# 6, so nameof is available. It gives the same protection on renaming that the doc comment on the registration promises, because it refers to the property and not to a loose string.

I considered two other ways to share the name. A private string constant would serve, but it adds a member whose only content is what nameof already says. Reading the name back from ErtsInventoryPrimaryKeyProperty would cover Execute and the validator, but the registration would still need its own source, and the field is public, static and not readonly, so I would rather not make error texts depend on it. Plain nameof in each of the three spots is the smallest form and leaves no extra indirection.

The validator has a similar problem of shape. ValidateProperties tests activity.Parent and then calls CheckErtsInventoryPrimaryKey, which tests GetBinding and builds the error. The rule is really one sentence: inside a parent and without a binding, the key is an error. The helper has one call in that method, takes the activity and the collection that its caller already holds, and hides half the condition. Joining the two tests with && states the rule where the comment about parentless activities already stands. The order matters and is kept: GetBinding is still asked only when Parent is not null.

Take an activity that has a parent and no binding for the key. Under the present lines the first test passes, the helper finds null, and it adds one ValidationError with code 5001, false for the warning argument, and the property name ErtsInventoryPrimaryKey both in the formatted message and as the last argument. Under the new lines the joined condition is true and the same four arguments go into one error. If the same activity has no parent, the present code skips the helper and the new condition stops at its left side, so no error is added in either case.

For Execute, take Guid.Empty as the key. Today Check.PropertyNotEmptyGuid receives that value and the name produced by the lambda helper; afterwards it receives the same value and the literal name ErtsInventoryPrimaryKey. The one assumption here is that GetMemberName returns the bare member name with no type prefix. That is probably so, since its result is used as the registered dependency property name, but it is worth confirming in the helper, because stored workflows may refer to the property by that name.

Two small things have to follow. The doc comment says the registered name is taken from the property expression, which stops being true, so its wording needs to mention nameof while keeping the point about renaming. With the lambdas gone from these spots, the System.Linq.Expressions import has no purpose left that I know of, so it goes as well; a build settles that at once. I leave the other imports alone, since they probably serve more than this helper.

A test should pin the registered name as ErtsInventoryPrimaryKey, and the validator's outcome for three cases: parent without binding gives a single 5001 error that is not a warning, parent with binding adds none from this rule, and no parent adds none either. A key set directly but not bound is worth a case too: the rule looks only at GetBinding, so that key is still reported inside a parent, and this cleanup must not quietly relax it.

@@ -6,7 +6,6 @@
  * binding on an activity that has a parent.
  */
 using System;
-using System.Linq.Expressions;
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Compiler;
 using System.Workflow.Runtime;
@@ -23,10 +22,10 @@
     {
         /// <summary>
         /// Registered as a dependency property so the key can be bound to another activity's value;
-        /// the registered name is taken from the property expression, so renaming the property
+        /// the registered name is taken from the property with nameof, so renaming the property
         /// keeps them in step.
         /// </summary>
-        public static DependencyProperty ErtsInventoryPrimaryKeyProperty = DependencyProperty.Register(Utilities.GetMemberName<CreateErtsBusinessObjectSummaryFromIdActivity>(x => x.ErtsInventoryPrimaryKey), typeof (Guid), typeof (CreateErtsBusinessObjectSummaryFromIdActivity));
+        public static DependencyProperty ErtsInventoryPrimaryKeyProperty = DependencyProperty.Register(nameof(ErtsInventoryPrimaryKey), typeof (Guid), typeof (CreateErtsBusinessObjectSummaryFromIdActivity));
 
         public Guid ErtsInventoryPrimaryKey
         {
@@ -47,7 +46,7 @@
 
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
-            Check.PropertyNotEmptyGuid(ErtsInventoryPrimaryKey, this.GetMemberName(x => x.ErtsInventoryPrimaryKey));
+            Check.PropertyNotEmptyGuid(ErtsInventoryPrimaryKey, nameof(ErtsInventoryPrimaryKey));
 
             BusinessObjectSummary = BusinessObjectSummary.Create(ErtsInventoryPrimaryKey, typeof (ErtsInventory));
 
@@ -80,28 +79,18 @@
 
                 // The binding check runs only once the activity sits inside a parent; a parentless
                 // activity skips it.
-                if (activity.Parent != null)
+                if (activity.Parent != null && activity.GetBinding(ErtsInventoryPrimaryKeyProperty) == null)
                 {
-                    CheckErtsInventoryPrimaryKey(activity, errors);
+                    const string propertyName = nameof(activity.ErtsInventoryPrimaryKey);
+
+                    // The false argument marks this as an error rather than a warning, attached to
+                    // the key property's name.
+                    errors.Add(new ValidationError(
+                        string.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNull, propertyName),
+                        5001, false, propertyName));
                 }
 
                 return errors;
-            }
-
-            private static void CheckErtsInventoryPrimaryKey(CreateErtsBusinessObjectSummaryFromIdActivity activity,
-                                                             ValidationErrorCollection errors)
-            {
-                if (activity.GetBinding(ErtsInventoryPrimaryKeyProperty) == null)
-                {
-                    string propertyName = activity.GetMemberName(x => x.ErtsInventoryPrimaryKey);
-
-                    // The false argument marks this as an error rather than a warning, attached to
-                    // the key property's name.
-                    var error = new ValidationError(string.Format(
-                        WorkflowStringResources.PropertyMustBeBoundOrNotNull, propertyName), 5001, false,
-                                                    propertyName);
-                    errors.Add(error);
-                }
             }
         }
 
